Measurement points are always drawn with one fixed marker size, so nobody can make an endpoint larger for readability on a dense sonar image, or smaller where it covers detail. Let each point carry its own marker radius, settable as MarkerRadius in the same density-independent units as today's size. The marker and its shadow should both follow it, and it should survive scaling to and from the destination rectangle. A touch inside an enlarged marker must count as a hit. Reject radii that are not positive finite numbers. Points that set nothing must look and respond exactly as now.

The marker size is a literal today. Both RenderShadow and Render pass 5 * Styling.DisplayDensity to DrawCircle, so at density 1.5 every point is a circle of radius 7.5 pixels, and the only thing a point can vary is its paint, through Active. A caller who wants a bolder endpoint has nothing to set. The size is also written twice, so the marker and its shadow agree only because two literals happen to match.

I want the radius to belong to the point, because the point already owns its position and active state and draws itself. A parameter on the two render methods would be the other obvious route, but then whoever draws a point has to remember its size, and the hit test would need the same number handed to it separately. With a property, drawing and hit testing read one value. The default goes into a named public field beside HitBoxSize, so a caller can derive a size from it or go back to it.

The part that is easy to miss is the scaled copies. ScaleDown and ScaleUp each build a new Point and copy Id, Position and Active by hand. Line scales both its ends through these methods, and what gets drawn is probably such a copy. If the radius were not copied, a point set to 20 would come out of ScaleUp with 5 again, and the setting would seem to do nothing. Both methods therefore have to carry it.

I copy the radius unchanged and do not divide or multiply it by destRect.Height as the position is. The position marks a place in the image, so it must follow the rectangle. The marker is an affordance on the screen, and its present size depends on density alone. Normalising it would make markers grow and shrink with the view, which nobody asks for and which would alter the default look. The property's comment should say this, since the class otherwise deals in normalised values.

Hit testing has to follow as well. IsHit compares each axis with HitBoxSize * Styling.DisplayDensity, which is 22.5 pixels at density 1.5. A marker of radius 20 is drawn 30 pixels out at that density, so a touch 25 pixels to the right of its centre lands on the visible circle, yet 25 < 22.5 is false and the touch is missed. Taking the larger of HitBoxSize and the radius gives a reach of 30, and 25 < 30 is a hit.

I take the larger value and do not scale the touch area in proportion. HitBoxSize is there so that a finger can grab a small marker, and a smaller radius should not make a point harder to pick up. With radius 3 the reach stays at 15 before density, and it only widens once the radius passes 15. The default of 5 is well below that, so it still yields 22.5 pixels at density 1.5. The comparison stays strict, so a touch exactly on the limit remains a miss. The comment on HitBoxSize has to change too, because the value becomes a minimum and is no longer always the half size.

The setter should refuse values that make no sense as a radius. Zero or a negative number leaves no proper circle to draw, and NaN or infinity would spoil the drawing or the hit comparison. Writing the check as a negated value > 0 covers NaN along with zero and negatives, and infinity needs its own test. An ArgumentOutOfRangeException at the assignment points to the mistake where it is made. The scaled copies pass through the same setter, but their source has already been accepted, so they cannot fail there.

Existing callers need no change. The renderer creates points by setting Position in an initialiser, which still compiles and gives radius 5. While dragging it assigns only Active and Position on the existing point, so a custom radius survives the drag. The midpoint that Line builds is a fresh point and takes the default, which is what it is drawn with today; whether it should ever follow its ends is a separate question.

Tests should pin down that a new point reports radius 5, that a radius of 20 is still 20 after ScaleUp and after ScaleDown, and that 0, -1, NaN and positive infinity all throw while the old value stays in place. For hits, I would place touches relative to the current density: with the default radius, one just inside and one exactly at 15 times density, then the same pair at 20 times density for a point of radius 20. A radius of 3 should behave just like the default.

@@ -11,18 +11,45 @@
     public class Point
     {
         /// <summary>
-        /// Half the size of the square touch area before density scaling: 22.5 pixels each way at
-        /// density 1.5.
+        /// Least half size of the square touch area before density scaling: 22.5 pixels each way at
+        /// density 1.5. A marker with a larger radius widens the area to that radius.
         /// </summary>
         public static readonly uint HitBoxSize = 15;
 
+        /// <summary>
+        /// Marker radius, before density scaling, of points that do not set their own: 7.5 pixels at
+        /// density 1.5.
+        /// </summary>
+        public static readonly float DefaultMarkerRadius = 5;
+
         private static uint pointId = 1;
+
+        private float markerRadius = DefaultMarkerRadius;
 
         public uint Id { get; private set; }
 
         public SKPoint Position { get; set; }
 
         public bool Active { get; set; }
+
+        /// <summary>
+        /// Radius of the drawn marker before density scaling. It is a size on screen, so it stays the
+        /// same when the position is scaled to or from a destination rectangle.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a positive finite number.</exception>
+        public float MarkerRadius
+        {
+            get => markerRadius;
+            set
+            {
+                if (!(value > 0) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The marker radius must be a positive finite number.");
+                }
+
+                markerRadius = value;
+            }
+        }
 
         public Point()
         {
@@ -39,6 +66,7 @@
             {
                 Id = Id,
                 Position = new SKPoint((Position.X - destRect.MidX) / destRect.Height, (Position.Y - destRect.MidY) / destRect.Height),
+                MarkerRadius = MarkerRadius,
                 Active = Active
             };
         }
@@ -49,18 +77,22 @@
             {
                 Id = Id,
                 Position = new SKPoint(Position.X * destRect.Height + destRect.MidX, Position.Y * destRect.Height + destRect.MidY),
+                MarkerRadius = MarkerRadius,
                 Active = Active
             };
         }
 
         /// <summary>
-        /// Position is in normalised coordinates, while the touch point is in pixels.
+        /// Position is in normalised coordinates, while the touch point is in pixels. The area reaches
+        /// as far as HitBoxSize or MarkerRadius, whichever is larger, so that a touch inside the drawn
+        /// marker always counts.
         /// </summary>
         public bool IsHit(SKRect destRect, SKPoint touchPoint)
         {
             var point = ScaleUp(destRect);
-            return Math.Abs(point.Position.X - touchPoint.X) < HitBoxSize * Styling.DisplayDensity &&
-                   Math.Abs(point.Position.Y - touchPoint.Y) < HitBoxSize * Styling.DisplayDensity;
+            var reach = Math.Max(HitBoxSize, MarkerRadius) * Styling.DisplayDensity;
+            return Math.Abs(point.Position.X - touchPoint.X) < reach &&
+                   Math.Abs(point.Position.Y - touchPoint.Y) < reach;
         }
 
         public double DistanceToPoint(Point point)
@@ -70,12 +102,12 @@
 
         public void RenderShadow(SKCanvas canvas)
         {
-            canvas.DrawCircle(Position, 5 * Styling.DisplayDensity, Styling.MeasurementShadowPaint);
+            canvas.DrawCircle(Position, MarkerRadius * Styling.DisplayDensity, Styling.MeasurementShadowPaint);
         }
 
         public void Render(SKCanvas canvas)
         {
-            canvas.DrawCircle(Position, 5 * Styling.DisplayDensity, Active ? Styling.MeasurementActivePaint : Styling.MeasurementPaint);
+            canvas.DrawCircle(Position, MarkerRadius * Styling.DisplayDensity, Active ? Styling.MeasurementActivePaint : Styling.MeasurementPaint);
         }
     }
 }
